Switching background music cuts from one track straight to the next. `ChangeBgm` does exactly what `PlayBgm` does: it swaps the clip on the background source and restarts it, so the old track stops mid-phrase and the new one starts at full volume. Track changes should instead fade the current music out, then fade the new track in, over a length the maintainer can set.

Stopping, muting, unmuting or starting music directly must still take effect at once. It must also cancel any transition in progress, so that a half-finished fade never restarts music or leaves the volume stuck low. Asking for the track that is already playing should not restart it.

Today `PlayBgm` and `ChangeBgm` have identical bodies. Unless `IsMute` is set, each looks up the child named `name` and copies its clip into `bgmSource`. Each then calls `bgmSource.Play()`. Nothing distinguishes starting music from switching it. Since the new clip is assigned and played in the same frame, the listener hears a hard cut. The comment `//转换背景音乐` promises a transition that the code does not deliver. This is the gap I want to close: a real change of track that fades out, switches, and fades back in.

The natural tool in a MonoBehaviour is a coroutine. It steps `bgmSource.volume` down to zero over a few frames, swaps the clip while silent, then steps the volume back up. I need `IEnumerator`, so `System.Collections` has to be imported. The file does not have it yet. I also considered driving the fade from `Update`, but that adds per-frame work for a manager that is idle most of the time. It would also need the same bookkeeping a coroutine handle gives me for free. Keeping the `Coroutine` that `StartCoroutine` returns lets me cancel exactly this fade with `StopCoroutine`.

The fade length becomes a public field, `bgmFadeTime`, next to `lowPitchRange` and `highPitchRange` and in the same `1F` float style. It is the total time: half for fading out, half for fading in. A value of zero or below disables fading, and `ChangeBgm` then switches at once, as it does today. I advance the timer with `Time.unscaledDeltaTime` rather than `Time.deltaTime`. Games often set the time scale to zero for pause menus, and a music change started then should still finish instead of hanging at zero volume.

The volume to fade back up to is the subtle part. I do not want a new "music volume" setting that overwrites whatever the scene or inspector set on `bgmSource`. That would change the loudness of every existing track the first time anyone plays music. Instead I remember `bgmSource.volume` at the moment a change begins, in a private `bgmFadeVolume`, and fade back to that. If a second `ChangeBgm` arrives while a fade is running, the source may sit at some lower intermediate volume. Taking a fresh snapshot then would shrink the target permanently. So when a fade is already running I keep the stored target, stop the old coroutine, and start the new fade-out from the current volume. The listener hears no jump up in loudness, and the eventual fade-in still reaches the original level.

Every other path that touches the background source must be aware of a running fade. Otherwise the coroutine would wake up later and undo it. `StopBgm` is the clearest case. A caller may change music and then stop it before the fade finishes, and the program does exactly that sequence: `ChangeBgm("True")` followed by `StopBgm()`. Without cancellation the coroutine would reach its `bgmSource.Play()` and the music would come back after being stopped. `MuteAll` has the same hazard. `PlayBgm` and `UnMute` start music directly, and a stale fade would then pull their volume down or swap their clip. All four therefore call one small helper, `StopBgmFade`. If a fade is running, it stops that fade, clears the handle, and puts `bgmSource.volume` back to `bgmFadeVolume`, so an interrupted fade never leaves the music quiet. If no fade is running it touches nothing. That keeps `PlayBgm`, `UnMute`, `MuteAll` and `StopBgm` exactly as they are today in the common case.

In `StopBgm` I call the helper outside the `if (!IsMute)` check. A fade can only begin when not muted, and `MuteAll` cancels it, so in practice the two agree. Cancelling unconditionally is still the safer reading of "stop": nothing should keep playing music after it.

`ChangeBgm` has several cases that skip the coroutine. If `bgmSource` is not playing, there is nothing to fade out. The new clip is simply set and played at the stored volume, which matches today's behaviour, since the stored volume was just read from the source. The same immediate path covers `bgmFadeTime <= 0F`. It also covers a manager that is not `isActiveAndEnabled`, because `StartCoroutine` fails on an inactive object and the switch must still happen. If the requested clip is already the one playing, I do not restart it. I restore the stored volume and return. Restarting the same track from the top, as the code does now, is almost never what a caller switching music means. The task states this change openly.

Inside the coroutine, the fade-out uses `Mathf.Lerp(startVolume, 0F, t / half)`. `Lerp` clamps its third argument, so the last step lands exactly on zero even if the final frame overshoots. After that loop the source is stopped, the new clip assigned, the volume held at zero and `Play()` called. The fade-in mirrors this toward `bgmFadeVolume`. It sets the volume explicitly at the end and clears `bgmFadeRoutine`. Once that handle is null, later `PlayBgm` or `StopBgm` calls see no fade and leave the volume alone.

A worked example makes the difference concrete. Suppose `bgmSource` is playing at volume 0.8, `bgmFadeTime` is left at `1F`, and someone calls `ChangeBgm("True")`. Under the present lines, the clip for "True" replaces the current one in that same frame and plays at 0.8 immediately. Under the new lines, `bgmFadeVolume` becomes 0.8 and the coroutine starts. After 0.25 seconds of unscaled time the volume is `Lerp(0.8, 0, 0.5)`, which is 0.4. At 0.5 seconds the old track stops and "True" starts at 0. At 0.75 seconds it is at 0.4, and at one second it is back at 0.8.

A second example shows cancellation. With the same setup, a `StopBgm()` at 0.25 seconds finds `bgmFadeRoutine` set. It stops the coroutine, restores the volume to 0.8, and then, since music is playing and not muted, calls `bgmSource.Stop()` as before. Later `PlayBgm` calls start at the normal 0.8 rather than the 0.4 the fade had reached. "True" never starts.

When the source is silent, `ChangeBgm` still starts the new track in the same call and `isPlaying` is true at once. When music is already playing, `isPlaying` stays true throughout the fade, because the source is only stopped for the instant of the clip swap inside one coroutine step. A check of `isPlaying` right after `ChangeBgm` therefore sees what it sees today. `StopBgm` right after still leaves the source stopped. The start-up check that the background music is playing after loading is untouched, because `PlayBgm` starts music immediately just as before.

Tests should pin down a few things. A change while music is playing must not swap the clip in the same frame, and must have swapped it after `bgmFadeTime` of frames. The volume must return to its prior value, not to 1. `StopBgm` or `MuteAll` during a fade must leave the source stopped permanently. With `bgmFadeTime` set to zero, the switch is immediate. Changing to the track already playing does not restart it. A change with no music playing starts the new track at once.

The remaining callers need nothing. `LoadSound` and the sound-effect methods never touch `bgmSource`. `PlaySound`, `StopSound`, `RandomizeSfx` and `PlaySingle` work on other sources and are left alone. Setup code that adds the component and configures its sources keeps working, because the new public field has a default, and the private state starts with no fade and a volume of `1F`. Nothing is read from or written to saved data.

@@ -2,6 +2,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System.IO;
+using System.Collections;
 
 public class SoundMgr : MonoBehaviour
 {
@@ -14,6 +15,9 @@
     public AudioSource loopSound;
     public float lowPitchRange = 0.95F;
     public float highPitchRange = 1.05F;
+    public float bgmFadeTime = 1F; //切换背景音乐时淡出+淡入的总时长(秒)，<=0 则直接切换
+    private Coroutine bgmFadeRoutine = null; //正在进行的背景音乐淡入淡出
+    private float bgmFadeVolume = 1F; //淡入淡出结束后恢复的背景音乐音量
 
     void Awake()
     { 
@@ -25,6 +29,7 @@
     //静音
     public void MuteAll()
     {
+        StopBgmFade();
 
         if (this.bgmSource.isPlaying)
         {
@@ -35,6 +40,7 @@
     }
     public void UnMute()
     {
+        StopBgmFade();
 
         this.bgmSource.Play();
 
@@ -63,6 +69,7 @@
     //播放背景音乐
     public void PlayBgm(string name)
     {
+        StopBgmFade();
         if (!IsMute)
         {
             Transform soundtrans = this.transform.Find(name);
@@ -90,16 +97,66 @@
         }
     }
 
-    //转换背景音乐
+    //转换背景音乐：当前音乐淡出后切换，新音乐再淡入
     public void ChangeBgm(string name)
     {
 
         if (!IsMute)
         {
             Transform soundtrans = this.transform.Find(name);
-            bgmSource.clip = soundtrans.GetComponent<AudioSource>().clip;
-            bgmSource.Play();
-        }
+            AudioClip nextClip = soundtrans.GetComponent<AudioSource>().clip;
+            if (bgmFadeRoutine != null)
+            {
+                //切换途中再次切换：从当前音量继续淡出，目标音量保持不变
+                StopCoroutine(bgmFadeRoutine);
+                bgmFadeRoutine = null;
+            }
+            else
+            {
+                bgmFadeVolume = bgmSource.volume;
+            }
+            if (bgmSource.isPlaying && bgmSource.clip == nextClip)
+            {
+                //已经在播放同一首，不重新开始
+                bgmSource.volume = bgmFadeVolume;
+                return;
+            }
+            if (bgmFadeTime <= 0F || !bgmSource.isPlaying || !isActiveAndEnabled)
+            {
+                bgmSource.volume = bgmFadeVolume;
+                bgmSource.clip = nextClip;
+                bgmSource.Play();
+                return;
+            }
+            bgmFadeRoutine = StartCoroutine(FadeChangeBgm(nextClip));
+        }
+    }
+
+    //淡出当前背景音乐，切换到nextClip后再淡入
+    IEnumerator FadeChangeBgm(AudioClip nextClip)
+    {
+        float half = bgmFadeTime * 0.5F;
+        float startVolume = bgmSource.volume;
+        float t = 0F;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(startVolume, 0F, t / half);
+            yield return null;
+        }
+        bgmSource.Stop();
+        bgmSource.clip = nextClip;
+        bgmSource.volume = 0F;
+        bgmSource.Play();
+        t = 0F;
+        while (t < half)
+        {
+            t += Time.unscaledDeltaTime;
+            bgmSource.volume = Mathf.Lerp(0F, bgmFadeVolume, t / half);
+            yield return null;
+        }
+        bgmSource.volume = bgmFadeVolume;
+        bgmFadeRoutine = null;
     }
 
     //停止音效，参数为播放音效名字
@@ -112,6 +169,7 @@
     //停止背景音乐
     public void StopBgm()
     {
+        StopBgmFade();
         if (!IsMute)
         {
             if (bgmSource.isPlaying)
@@ -119,6 +177,17 @@
                 bgmSource.Stop();
             }
 
+        }
+    }
+
+    //中断正在进行的背景音乐淡入淡出，并恢复原音量
+    private void StopBgmFade()
+    {
+        if (bgmFadeRoutine != null)
+        {
+            StopCoroutine(bgmFadeRoutine);
+            bgmFadeRoutine = null;
+            bgmSource.volume = bgmFadeVolume;
         }
     }
     //Used to play sound effects with randomized pitch, accepts a vairable number of arguments.
